When a command or a command result is deserialized, any bytes left after its last structure are dropped without notice. A sender that frames messages wrongly, or appends a body to a KeepAlive, therefore gets a normal object back and the mistake stays hidden. Let the owner of a serializer opt in to treating such leftovers as a format error, for both commands and results, reported as a CommandSerializerException that gives the command type, the number of leftover bytes and the total length. Without opting in, everything must behave exactly as today, including for existing callers.

Both deserialization methods keep a dataSize counter that each structure read takes by reference and lowers. The comment in DeserializeCommand gives the rule: a 40-byte array whose header records 12 leaves ptr 12 bytes in and dataSize at 28. After the last structure, dataSize is therefore exactly the number of bytes that no structure claimed. Nothing looks at it at that point. Each case returns its object straight away, and the leftover count is lost with the local variable.

For KeepAlive the present comment says so openly: any bytes after the header are ignored. With that same 40-byte array and a KeepAlive code, DeserializeCommand returns a ClientSession built from RequestId and ClientId, and 28 bytes vanish. That may be harmless padding, or it may be a second message glued to the first one, or a body that the sender believes is being honoured. The caller has no means of telling these apart, because the returned object carries no trace of the leftover.

The result side has the same gap. Suppose a Remove result arrives in a 24-byte array, its header records 12 and its id packet records 8. Those two structures account for 20 bytes, dataSize ends at 4, and the method returns a GroupedItem as if the array had been 20 bytes long. An Attach result behaves in the same way after its subscriber packet. Covering only commands would leave half of the exchange unchecked, so I want one rule for both directions.

The rule cannot be switched on for everybody. CommandChannel passes its commandBuffer to DeserializeCommand, and CommandExecutor passes the output of UnsafeBytesExtensions.ToByteArray to DeserializeResult. Either array could be longer than the message it holds, and I would have to check that before turning anything on there. Both classes create the serializer with an empty constructor call, and that has to keep compiling and keep giving the lenient behaviour. So the strictness is an opt-in that starts as false.

I make it a settable property, RejectTrailingBytes, rather than a constructor argument. The class is partial, so a constructor declared here could collide with one in another part, and a constructor with a parameter would also force me to write the empty one by hand. A property avoids both questions. An object initializer is enough to set it, and an auto-property of type bool is false unless somebody assigns it, which is the default I need.

I also consider handing the leftover count back to the caller through an out parameter. That would change the signatures or require parallel methods, and every caller would then have to write the same comparison and invent its own error. The serializer already turns malformed input into CommandSerializerException, so a strict owner should get the same exception type for this kind of malformed input. Callers that already catch it need no new handler.

Strictness has to be compatible with version differences. The class comment says that the deserializers accept layouts written shorter or longer than the current one. A newer peer that writes a longer structure records the longer size, and dataSize drops by that recorded size, so the additional fields are not counted as leftovers. Only bytes outside every recorded size are. Comparing the array length with the current size of the structures would get this wrong, and that is why I rely on the counter instead.

For the placement, I prefer one check per method over one before each return. The cases assign to a local variable and break, and the check follows the switch, just before the return. A command type added later then gets the check without anyone having to remember it, and the compiler insists that the new case assigns the local variable. Six separate calls would work too, but a forgotten one would be silent, which is the very problem I am trying to remove.

This shape has one consequence in DeserializeResult. Its switch has no default branch today, and an unknown code falls out of the switch to a throw placed after the fixed block. With a local variable that must be assigned before the return, the unknown code needs a default branch that throws. I move the existing exception there with its text unchanged. It is still raised inside the same try, so a caller sees the same exception as before, and both methods end up with the same structure.

Order matters when an array is wrong in two ways. An unknown command code throws from the default branch before the leftover check is reached, so it is still reported as an unknown type even in strict mode. That is the more useful message, since the leftover count means nothing when I do not know whether a body was expected. A structure that fails to read throws InvalidDataException earlier still, and the existing catch wraps it as it does now.

The new exception is thrown inside the try as well. The comment on the default branch in DeserializeCommand notes that CommandSerializerException is not an InvalidDataException and passes out unwrapped, so the same holds here and the text survives. I put the command type, the leftover count and the total length in the message. With strictness on, the 40-byte KeepAlive gives "Лишние байты после данных KeepAlive: 28 из 40", and the 24-byte Remove result gives "Лишние байты после данных Remove: 4 из 24". With strictness off, both still return the objects described above.

One cost of checking after the switch is that the object is built first and then dropped when the array is rejected. For Attach this includes the channel made by CreateDecodingChannel. These are probably plain in-memory objects that the garbage collector can take, but their constructors should be checked for side effects before strictness is enabled on a decoding server. It costs nothing in the default mode, where every object that is built is also returned.

The comments have to follow the behaviour. The KeepAlive remark that trailing bytes are ignored becomes true only in the default mode, so I reword it. The comment about the missing default branch goes away together with the situation it describes. The overview at the top of the file gains a sentence about leftovers, because it already explains which inputs are accepted and how errors are rethrown, and a reader would look there first.

Tests should pin the default first: an array with extra bytes deserializes as today for KeepAlive, Remove and Attach, in both directions. With RejectTrailingBytes set, the same arrays should throw CommandSerializerException with the right counts and no inner exception, while arrays of exact length still succeed. Two more cases are worth having. A structure that records a longer size and really occupies it must pass in strict mode, and an unknown code followed by extra bytes must still give the unknown-type message.

@@ -5,7 +5,8 @@
  * through it: first the header, then, for commands that carry one, a body packet read from the
  * bytes right after it. Each structure is read by a cached backward-compatible deserializer that
  * accepts layouts written shorter or longer than the current one. Its InvalidDataException is
- * rethrown as CommandSerializerException.
+ * rethrown as CommandSerializerException. Bytes left over after the last structure are ignored,
+ * unless RejectTrailingBytes is set, in which case they are reported as an error as well.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
     private readonly BackwardCompatibilityStructureDeserializer<CommandPacket> _commandPacketDeserializer = new BackwardCompatibilityStructureDeserializer<CommandPacket>();
     private readonly BackwardCompatibilityStructureDeserializer<ChannelStreamPacket> _channelStreamPacketDeserializer = new BackwardCompatibilityStructureDeserializer<ChannelStreamPacket>();
     private readonly BackwardCompatibilityStructureDeserializer<IdPacket> _idPacketDeserializer = new BackwardCompatibilityStructureDeserializer<IdPacket>();
+
+    /// <summary>
+    /// Считать ли ошибкой формата байты, оставшиеся после последней структуры команды или результата.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию <c>false</c>: лишние байты молча игнорируются.
+    /// Если <c>true</c>, то <see cref="DeserializeCommand"/> и <see cref="DeserializeResult"/>
+    /// выбрасывают <see cref="CommandSerializerException"/>.
+    /// Структуры, записанные длиннее текущей версии, лишними байтами не считаются,
+    /// так как их полный размер указан в них самих.
+    /// </remarks>
+    public bool RejectTrailingBytes { get; set; }
 
     /// <summary>
     /// Сериализует команду в байтовый массив.
@@ -81,11 +94,14 @@
                 // whose header records 12 leaves ptr 12 bytes in and dataSize at 28.
                 var header = _commandHeaderDeserializer.Deserialize(ref ptr, ref dataSize);
 
+                SessionBase command;
                 switch (header.Command)
                 {
                     case CommandType.KeepAlive:
-                        // KeepAlive carries no body, so any bytes after the header are ignored.
-                        return new ClientSession(header.RequestId, header.ClientId);
+                        // KeepAlive carries no body, so any bytes after the header are trailing
+                        // bytes: ignored by default, rejected when RejectTrailingBytes is set.
+                        command = new ClientSession(header.RequestId, header.ClientId);
+                        break;
 
                     case CommandType.Remove:
                         {
@@ -93,24 +109,26 @@
                             // header must be read first.
                             var packet = _channelStreamPacketDeserializer.Deserialize(ref ptr, ref dataSize);
 
-                            return
+                            command =
                                 new ChannelStreamDescriptor(
                                     header.RequestId,
                                     header.ClientId,
                                     packet.ChannelStreamType,
                                     packet.ChannelId,
                                     packet.ProviderId);
+                            break;
                         }
 
                     case CommandType.Attach:
                         {
                             var packet = _decodingRequestDeserializer.Deserialize(ref ptr, ref dataSize);
 
-                            return
+                            command =
                                 new DecodingSession(
                                     header.RequestId,
                                     header.ClientId,
                                     CreateDecodingChannel(packet));
+                            break;
                         }
 
                     default:
@@ -118,6 +136,12 @@
                         // passes out unwrapped.
                         throw new CommandSerializerException("Неизвестный тип команды");
                 }
+
+                // Every known command ends up here with its last structure already read, so
+                // dataSize now counts only the bytes that no structure claimed.
+                EnsureNoTrailingBytes(header.Command, dataSize, bytes.Length);
+
+                return command;
             }
         }
         catch (InvalidDataException exception)
@@ -172,11 +196,14 @@
                 // Results use CommandPacket rather than CommandHeader as their header. Its
                 // SubscriberId becomes the first argument of every result built below.
                 var header = _commandPacketDeserializer.Deserialize(ref ptr, ref dataSize);
+
+                IdentifiedItem commandResult;
                 switch (header.Command)
                 {
                     case CommandType.KeepAlive:
                         // KeepAlive results have no body after the header.
-                        return new KeepAliveItem(header.SubscriberId);
+                        commandResult = new KeepAliveItem(header.SubscriberId);
+                        break;
 
                     case CommandType.Attach:
                         {
@@ -184,12 +211,13 @@
                             // id and flags fill the ParentedItem.
                             var packet = _subscriberPacketDeserializer.Deserialize(ref ptr, ref dataSize);
 
-                            return
+                            commandResult =
                                 new ParentedItem(
                                     header.SubscriberId,
                                     packet.SourceId,
                                     packet.SubscriberId,
                                     packet.Flags);
+                            break;
                         }
 
                     case CommandType.Remove:
@@ -198,22 +226,47 @@
                             // second id.
                             var packet = _idPacketDeserializer.Deserialize(ref ptr, ref dataSize);
 
-                            return
+                            commandResult =
                                 new GroupedItem(
                                     header.SubscriberId,
                                     packet.SubscriberId);
+                            break;
                         }
+
+                    default:
+                        throw new CommandSerializerException("Неизвестный тип результата исполнения команды");
                 }
+
+                // As for commands, only bytes that no structure claimed are left in dataSize.
+                EnsureNoTrailingBytes(header.Command, dataSize, bytes.Length);
+
+                return commandResult;
             }
-
-            // Reached only when the command code matches none of the three cases, because this
-            // switch has no default branch.
-            throw new CommandSerializerException("Неизвестный тип результата исполнения команды");
         }
         catch (InvalidDataException exception)
         {
             throw new CommandSerializerException("Ошибка при десериализации заголовка", exception);
         }
+    }
+
+    /// <summary>
+    /// Reports bytes left after the last structure of a command or a result. Does nothing unless
+    /// RejectTrailingBytes is set.
+    /// </summary>
+    /// <param name="commandType">Command code from the header, used in the message.</param>
+    /// <param name="remainingSize">Count of bytes that no structure claimed.</param>
+    /// <param name="totalSize">Length of the whole array.</param>
+    private void EnsureNoTrailingBytes(CommandType commandType, int remainingSize, int totalSize)
+    {
+        if (!RejectTrailingBytes || remainingSize == 0)
+            return;
+
+        throw new CommandSerializerException(
+            string.Format(
+                "Лишние байты после данных {0}: {1} из {2}",
+                commandType,
+                remainingSize,
+                totalSize));
     }
 
     /// <summary>
